`PortalXamlValidator.Validate` repeats work on every element it visits. To check nesting depth, and to tell whether an element sits inside a `DataTemplate`, it goes back up through the element's ancestors each time, and the template question can be asked again for individual attribute values. The cost therefore grows with both the number of elements and how deeply they are nested. Stored portal markup goes through this method, so validation should do a roughly constant amount of position-related work per element. Accepted markup, rejections, messages, reported positions and collected results must all stay exactly as they are.

The loop in `Validate` goes over `root.DescendantsAndSelf()`, which yields elements in document order, but it keeps nothing about where it is in the tree. For each element it evaluates `element.Ancestors().Count()` and compares the result with `MaximumDepth`. That call creates an iterator and follows the parent chain up to the root, only to produce a number that is always one more than the parent's number, which the loop has already computed.

The template rule has the same problem in two other places. A widget host asks `element.Ancestors().Any(...)` whether an ancestor is named `DataTemplate`. `ValidateValue` asks the same question when a brace value reaches its item-binding check. Inside a template the search stops at the nearest match, but outside one it always climbs to the root before it answers no. Because that check belongs to an attribute, one element can trigger it more than once.

Take a `StackPanel` holding a `ListBox`, then `ListBox.ItemTemplate`, `DataTemplate` and a `TextBlock` whose `Text` is `{Binding [name]}`. The depths are 0, 1, 2, 3 and 4, so the `Count()` calls alone visit ten ancestors for five elements, and the binding check visits one more to find the `DataTemplate`. These are small numbers, but the loop admits 500 elements. The gRPC service also runs `Validate` on stored XAML, so the same page is probably validated many times over its life.

Document order makes the climb unnecessary. When an element is reached, its parent has already been visited and is still on the current path, so both answers can be derived from the parent. I put this in a private iterator, `Walk`, which wraps `DescendantsAndSelf()` and yields each element with its depth and an `inTemplate` flag. It keeps a stack of the path, where each entry records an element and whether that element's children are inside a template.

For each new element, `Walk` pops entries until the top one is the element's parent. The remaining stack size is then the ancestor count, and the top entry's flag says whether a `DataTemplate` lies above. Each element is pushed at most once and popped at most once, so the total bookkeeping is linear in the number of elements, whatever the nesting. In the example the `TextBlock` gets depth 4 and `inTemplate` true from its parent's entry. If a `Button` follows the `ListBox` under the `StackPanel`, four entries are popped, and the `Button` gets depth 1 and `inTemplate` false.

A recursive descent carrying depth and flag as arguments would also work, but it would mean pulling the whole loop body into another method along with the shared collections. Caching depths in a dictionary keyed by element would replace a climb with a hash lookup and store entries long after they are needed. The iterator leaves the loop body where it is and only changes where two facts come from, which makes it much easier to see that the rules themselves are untouched.

The boundary needs care. `Ancestors()` excludes the element itself, so a `DataTemplate` must not count as being inside a template merely because of its own name. For that reason `Walk` yields the element with the flag taken from its parent, and only afterwards pushes an entry that also takes the element's own name into account. The root has no parent and meets an empty stack, so it gets depth 0 and a false flag, as it does today. The comparison stays `>= MaximumDepth`, and the element counter is still tested first, so the 501st element still fails at the same point.

In the item-binding check I also test the flag and the property name before running `TemplateBindingPattern`. Today a value such as `{Binding [name]}` on `Foreground` inside a template goes through the regex, matches, and is then turned down because the property is neither `Text` nor `Content`. With the cheaper tests first it is turned down without the regex. The three conditions have no side effects, so their order cannot change the outcome. `ValidateValue` is private, so its extra `inTemplate` parameter affects only the call inside the loop.

The gain depends on the shape of the page. On a flat layout, where every control sits directly under the root, each climb is a single step, and the walk mostly saves the repeated iterators. On nested layouts the saving grows with the depth. The extra cost is one iterator and one stack per call, and that stack stays shallow, because an element that fails the depth check throws before it is pushed.

Tests should pin behaviour rather than timing. The deepest accepted element and one level beyond it cover the depth boundary. The most useful case is a control that follows a templated `ListBox`: `{Binding [name]}` on its `Text` or `Content` must still be refused, and a widget host in that position must still be accepted in a page layout, since a stale flag would break both. A widget host inside a template, an item binding nested several levels below the `DataTemplate`, and the same binding on `Foreground` complete the set.

@@ -168,10 +168,10 @@
         var elementCount = 0;
 
         // Document order, starting with the root itself.
-        foreach (var element in root.DescendantsAndSelf())
+        foreach (var (element, depth, inTemplate) in Walk(root))
         {
             // The counter is increased before the test, so the 501st element fails.
-            if (++elementCount > MaximumElements || element.Ancestors().Count() >= MaximumDepth)
+            if (++elementCount > MaximumElements || depth >= MaximumDepth)
             {
                 throw Error(element, "XAML exceeds the supported control count or nesting depth.");
             }
@@ -182,8 +182,7 @@
             if (isWidgetHost)
             {
                 // Rejected in widget markup and anywhere below a DataTemplate.
-                if (isWidget || element.Ancestors().Any(ancestor =>
-                        ancestor.Name.LocalName == "DataTemplate"))
+                if (isWidget || inTemplate)
                 {
                     throw Error(element,
                         "Widget hosts are only supported directly in page layouts, outside templates.");
@@ -276,7 +275,7 @@
                 {
                     throw Error(attribute, "Widget names and parameters must be literal values.");
                 }
-                ValidateValue(element, attribute, commands, values, inputs);
+                ValidateValue(element, attribute, inTemplate, commands, values, inputs);
             }
         }
 
@@ -284,12 +283,40 @@
     }
 
     /// <summary>
+    /// Yields the root and its descendants in document order, each with its number of ancestors and
+    /// whether one of those ancestors is a DataTemplate. Both are derived from the parent's entry,
+    /// so no element has to climb back to the root.
+    /// </summary>
+    private static IEnumerable<(XElement Element, int Depth, bool InTemplate)> Walk(XElement root)
+    {
+        // The elements from the root down to the one visited last.
+        var path = new Stack<(XElement Element, bool ChildrenInTemplate)>();
+        foreach (var element in root.DescendantsAndSelf())
+        {
+            // In document order the parent is always still on the path; whatever lies above it
+            // belongs to a branch that is finished.
+            while (path.TryPeek(out var open) && open.Element != element.Parent)
+            {
+                path.Pop();
+            }
+
+            var inTemplate = path.TryPeek(out var parent) && parent.ChildrenInTemplate;
+            yield return (element, path.Count, inTemplate);
+
+            // A DataTemplate is not inside itself, so its own name only counts for its children.
+            path.Push((element, inTemplate || element.Name.LocalName == "DataTemplate"));
+        }
+    }
+
+    /// <summary>
     /// Literal values are accepted unchanged; a value beginning with a brace must be a Values or
-    /// Commands binding, or a simple item binding inside a template.
+    /// Commands binding, or a simple item binding inside a template. Pass inTemplate as true when
+    /// the element has a DataTemplate ancestor.
     /// </summary>
     private static void ValidateValue(
         XElement element,
         XAttribute attribute,
+        bool inTemplate,
         HashSet<string> commands,
         HashSet<string> values,
         Dictionary<string, PortalXamlInputType> inputs)
@@ -352,8 +379,9 @@
 
         // Inside a DataTemplate, "{Binding}" or "{Binding [field]}" is accepted on Text or
         // Content; nothing is recorded because these read per-item data.
-        if (element.Ancestors().Any(ancestor => ancestor.Name.LocalName == "DataTemplate") &&
-            TemplateBindingPattern.IsMatch(value) && property is "Text" or "Content")
+        // The pattern is tried last, as it costs more than the other two tests.
+        if (inTemplate && property is "Text" or "Content" &&
+            TemplateBindingPattern.IsMatch(value))
         {
             return;
         }
